Nine of the on/off processing options start out false, yet each is spelled out as a separate private field plus a hand-written pass-through property. Five of them also store false explicitly at construction, which a new object already has. For three of the options, the explanation of what the option means is attached to the private field, so a caller looking at the property never sees it. Make these options carry no redundant state or work, and give each public option its own meaning as its description. Names, types, starting values and get/set behaviour must stay the same for callers.

The options I am concerned with are the bool ones that start at false: Is_报价下单, Is_非命名下单要补齐, Is_矢量出血, Is_处理前查看文件款数对不对, Is_比较订单大小时超时不处理, Is_不干胶切模切处理前比较左边与右边大小, Is_比较订单与文件大小, Is_修改自动处理大小值 and Is_重试一下次. Each has a private field, a getter that returns the field and a setter that assigns it. None of the nine does anything more than that in either accessor.

Five of those fields are written with an explicit false, and the other four have no initializer at all. Both spellings mean the same thing, because the runtime zeroes a new object before any initializer runs. A reader still has to stop and ask whether the difference is deliberate. Comments have grown up around that question: the field behind Is_非命名下单要补齐 has a summary whose only content is that there is no initializer and the option is therefore false.

I want to be honest about the performance side. Storing false into memory that is already false is wasted work on every construction, but it amounts to five bool writes at most, and the compiler may already skip them. The accessors are small enough that the JIT probably inlines them today. So I do not expect a measurable gain, and I would not justify the work on speed. The sound reason is that the same behaviour can be stated with less state to keep in step, and the redundant stores disappear along the way.

The more visible defect is where the descriptions sit. For Is_不干胶切模切处理前比较左边与右边大小 and Is_比较订单与文件大小, the summary is placed above the private field and the public property has none. For Is_比较订单大小时超时不处理, the meaning is on the field, while the property's own summary talks about its backing field lacking an initializer. Anyone hovering over these properties in an editor gets either nothing or an implementation remark instead of the purpose of the option.

An auto-property solves both halves at once. With no separately declared field, there is only one declaration for the summary to attach to, so the existing Chinese description lands on the public member. The starting value is the bool default, which is false, exactly what the nine options report now. The compiler supplies the storage, and a getter and setter that pass the value through are what it generates.

The smaller alternative is to drop the explicit false values and move the three summaries down to the properties. That would fix the symptoms but leave nine fields that exist only to be returned and assigned, and it would leave room for the next description to end up on the wrong member. Since the accessors contain no logic, I see no reason to keep them written out by hand.

I also consider converting every property in the class, and decide against it. A member that starts at something other than its type default needs a place for that value. An auto-property initializer would provide one, but it needs C# 6, and the language version the project builds with would have to be checked first. A plain auto-property only needs C# 3, which is a much safer assumption. Restricting the work to options that start at false gives a clear rule, and the numeric and string members keep their fields for now.

Two example inputs show that nothing shifts. On a new cdr_ini, reading Is_报价下单 gives false today because its field is initialised to false, and it gives false afterwards because the generated storage starts zeroed. If a caller then assigns true to Is_重试一下次, the next read gives true under both forms, while Is_修改自动处理大小值 stays false, since neither setter touches any state but its own.

The comment on the field behind Is_重试一下次 says more than the starting value: it notes that nothing in the class resets the option once it has been set. That matters to whoever drives a retry, so I keep it as a second line in the property's summary. The other field remarks only restate that the value is false, which the opening comment already covers for the whole class, so they can go.

That opening comment has to be corrected as well. It says that the options and measurements are held as private fields, which stops being true for these nine. I reword it to say that the bool options starting at false are auto-properties, that everything else keeps a private field, and that fields with an initializer start at that value. The remark about null strings and zero Hx_ values still follows on from it and remains correct.

For compatibility, the public surface keeps the same property names, the same bool type and public accessors in both directions, so calling code should compile and bind as before. The one thing that does vanish is the set of private field names. Only something reaching into the object by reflection, or a serializer that works on fields, could notice that. It is unlikely for a simple settings object, but a quick search for such use is worthwhile before merging.

A test should create an instance and assert that all nine options read false, then set each one to true in turn and check that it reads back true while the other eight are unaffected. Setting it back to false should also be covered, because these are switches and not one-way flags. The descriptions cannot sensibly be checked by a unit test, so I would confirm those by looking at the property tooltips for the three options whose text moves onto the public member.

@@ -1,8 +1,9 @@
 /*
- * Holds one set of processing options and file measurements as private fields, each behind a
- * property whose getter and setter pass the value through unchanged: nothing is validated, clamped
- * or derived, and setting one property never changes another. Fields with an initializer start at
- * that value. The others start at the type default: the bool options without one are false, the
+ * Holds one set of processing options and file measurements, each behind a property whose getter
+ * and setter pass the value through unchanged: nothing is validated, clamped or derived, and
+ * setting one property never changes another. The bool options that start at false are
+ * auto-properties; everything else keeps a private field. Fields with an initializer start at that
+ * value. All other members start at the type default: the auto-property options are false, the
  * strings To_处理方案 and Sn_订单类型 are null, and the Hx_ width, height, page and count values are 0
  * until a caller assigns them.
  */
@@ -52,65 +53,31 @@
             set { i_发布后最小大小 = value; }
         }
 
-        bool is_报价下单=false;
-
         /// <summary>
         /// 是否在定制处理中生成报价信息
         /// </summary>
-        public bool Is_报价下单
-        {
-            get { return is_报价下单; }
-            set { is_报价下单 = value; }
-        }
-
-        /// <summary>
-        /// This field has no initializer, so the option is false until it is set.
-        /// </summary>
-        bool is_非命名下单要补齐;
+        public bool Is_报价下单 { get; set; }
 
         /// <summary>
         /// 非命名下单处理是否要补齐
         /// </summary>
-        public bool Is_非命名下单要补齐
-        {
-            get { return is_非命名下单要补齐; }
-            set { is_非命名下单要补齐 = value; }
-        }
-
-
-        bool is_矢量出血 = false;
+        public bool Is_非命名下单要补齐 { get; set; }
+
 
         /// <summary>
         /// 上传的文件是否有出血
         /// </summary>
-        public bool Is_矢量出血
-        {
-            get { return is_矢量出血; }
-            set { is_矢量出血 = value; }
-        }
-
-        bool is_处理前查看文件款数对不对 = false;
+        public bool Is_矢量出血 { get; set; }
+
         /// <summary>
         /// 处理前查看文件款数对不对
         /// </summary>
-        public bool Is_处理前查看文件款数对不对
-        {
-            get { return is_处理前查看文件款数对不对; }
-            set { is_处理前查看文件款数对不对 = value; }
-        }
+        public bool Is_处理前查看文件款数对不对 { get; set; }
 
         /// <summary>
         /// 是否比较订单大小时超时不处理
         /// </summary>
-        bool is_比较订单大小时超时不处理;
-        /// <summary>
-        /// The backing field above has no initializer, so this reads false on a new instance.
-        /// </summary>
-        public bool Is_比较订单大小时超时不处理
-        {
-            get { return is_比较订单大小时超时不处理; }
-            set { is_比较订单大小时超时不处理 = value; }
-        }
+        public bool Is_比较订单大小时超时不处理 { get; set; }
 
         
         /// <summary>
@@ -130,12 +97,7 @@
         /// <summary>
         /// 不干胶切模切处理前比较左边与右边大小
         /// </summary>
-        bool is_不干胶切模切处理前比较左边与右边大小=false;
-        public bool Is_不干胶切模切处理前比较左边与右边大小
-        {
-            get { return is_不干胶切模切处理前比较左边与右边大小; }
-            set { is_不干胶切模切处理前比较左边与右边大小 = value; }
-        }
+        public bool Is_不干胶切模切处理前比较左边与右边大小 { get; set; }
         /// <summary>
         /// 不干胶切模切处理前比较左边与右边相差的值
         /// </summary>
@@ -164,13 +126,7 @@
         /// <summary>
         /// 比较订单与文件大小
         /// </summary>
-        bool is_比较订单与文件大小=false;
-
-        public bool Is_比较订单与文件大小
-        {
-            get { return is_比较订单与文件大小; }
-            set { is_比较订单与文件大小 = value; }
-        }
+        public bool Is_比较订单与文件大小 { get; set; }
         /// <summary>
         /// 比较订单与文件大小误差值
         /// </summary>
@@ -279,30 +235,16 @@
         }
 
 
-        bool is_修改自动处理大小值;
-
         /// <summary>
         /// 是否修改自动处理大小值
         /// </summary>
-        public bool Is_修改自动处理大小值
-        {
-            get { return is_修改自动处理大小值; }
-            set { is_修改自动处理大小值 = value; }
-        }
-
-        /// <summary>
-        /// False on a new instance; nothing in this class resets it after it has been set.
-        /// </summary>
-        bool is_重试一下次;
+        public bool Is_修改自动处理大小值 { get; set; }
 
         /// <summary>
         /// 重试一下次
-        /// </summary>
-        public bool Is_重试一下次
-        {
-            get { return is_重试一下次; }
-            set { is_重试一下次 = value; }
-        }
+        /// Nothing in this class resets it after it has been set.
+        /// </summary>
+        public bool Is_重试一下次 { get; set; }
 
         int hx_款数;
 
